A collections run limited to one account puts that account on a page without checking that it qualifies, so an exempt or zero-balance account is still handed on as work, with a batch query that returns nothing for it. The run also reads the clock again for every query, so accounts can be selected as of one moment and their balances worked out as of another. A single-account run should hold its account to the same rules as a full run and have no work if it fails them, and one run should judge every account as of one moment.

The question this class answers is which accounts enter collections, and today the answer depends on the route taken. When the criteria name an account with a key above 1, CreateListPager builds a ListPager from that key alone and never asks the database anything. Otherwise it calls LoadListPager, which keeps only keys whose CollectionsBalance is above 0.00. The comment on the method admits that the key is paged even if the balance is zero.

The filter does come back later, because GetAccounts applies the same balance condition when the batch query is built. Take a run limited to account 7 with a balance of 0.00. Under the present lines the pager holds 7, a batch is built for that page, and the batch query finds no row. With the new lines the key query runs with @AccountKey set to 7, returns nothing, and the pager is built over an empty list.

If account 7 instead owes 25.00, is not exempt and has a listed status, the pager holds 7 under both the present and the new lines, and the batch query returns its one row. So the only single-account runs that see a different key list are those whose account fails the rules, which is the difference I want.

The second inconsistency is time. GetDerivedTableQuery hands AccountBalance the current time, and BuildParameters reads DateTime.Now once for @TranDate and again for @PastDueDate. All of these are read afresh for each query. Suppose the key list is loaded at 23:59:50 and a page is prepared at 00:00:10. The keys are chosen as of one day and the balances computed as of the next, so an account can be listed and then drop out of its own batch, or carry a different amount from the one it was selected on. With a single moment, both queries use 23:59:50.

I treat these as one problem: qualification should be one rule evaluated at one moment. Fixing only the criteria path would add a key query in front of the batch query for single-account runs, and those two would then disagree about the clock in exactly the way full runs do now. Doing both together means the check I add up front is the same check the batch query makes.

For the single account, the smallest alternative is a separate balance lookup inside CreateListPager. I don't want that, because it would be a third statement of the rule beside the two already here. GetDerivedTableQuery already narrows itself with Account.AccountKey=@AccountKey when the criteria name an account, and BuildParameters already supplies that parameter under the same condition. LoadListPager therefore already copes with a single account, and CreateListPager can simply always call it.

The outer query is also written twice, once in LoadListPager and once in GetAccounts, with the threshold repeated as text. I pull it into GetQualifyingQuery, which takes the selected columns and the page keys. The key list asks for AccountKey and appends its GROUP BY as it does now; GetAccounts asks for AccountKey and CollectionsBalance. The explanation of why the filter sits outside Main moves along with the filter. Apart from some spacing, the SQL text of the two outer queries stays as it is.

For the clock, I add a private AsOfDate that takes DateTime.Now the first time it is read and returns that value afterwards. Fixing it in the constructor is simpler, but CollectionsAccountManagerFetcher adds the manager to a collection, so it may well be built some time before its turn comes. If other work in the run posts transactions in between, a moment fixed at construction could leave them out. Taking it on first use keeps it close to when the key list is loaded, as now.

That choice leans on the first read happening while the key list is built. Since CreateListPager now always queries, both for a criteria account and for a full run, AsOfDate is set before there are pages to make batches from. I have not guarded the property with a lock. If the base class prepares batches on several threads they would probably only read a value that is already set, but the order in which it calls these methods is worth confirming.

The test for a key above 1 stands in three places, so I name it HasCriteriaAccount and use it in GetDerivedTableQuery and BuildParameters. Those two must agree: a query that mentions @AccountKey without the parameter being supplied would fail. The bound does not move. A key of 1 or less still means the whole account base, and 2 is the smallest key that limits the run. CreateListPager no longer needs the test at all.

An empty key list is not a new outcome for the class, since a full run in which nobody qualifies already builds a ListPager over no keys. What is new is that a single-account run can get there. The base class probably copes the same way for both, but I would check that the statistics do not assume at least one account when the criteria name one. I would also check whether EnterCollectionsBatch does anything with the raw key list for an account without a row, because such an account no longer reaches it.

The cost is one more query for a single-account run. It is narrowed to one key, so I accept it in return for an honest list. It also means a database failure on such a run shows up while the list is being loaded, through the Assert on ExecSQL, rather than only once the batch query runs. For a full run, the number of queries this class issues does not change.

One thing I leave alone is the pending line items. The balance counts CollectionsRun.LineItems, and GetDerivedTableQuery picks them up each time it builds SQL. If that set changes during a run, later pages would see the change, and a fixed moment does not alter that. Whether it should is a question about the run itself and not about the clock, so I keep it out of this work.

Tests should pin the single-account cases first: a balance of 0.00 gives an empty key list, 0.01 gives the key, and an exempt account or one with an unlisted status gives an empty list even with a positive balance. Next, a criteria key of 1 should still load all qualifying accounts. Finally, the @TranDate and @PastDueDate values from two BuildParameters calls on one manager, made some time apart, should all be equal, while a second manager takes its own moment. The method is protected, so a small test subclass is enough to reach it.

@@ -1,9 +1,11 @@
 /*
  * Finds accounts that are not delinquency-exempt, have a listed account status, and have a
  * collections balance above zero; that balance counts the run's pending line items. Pages of those
- * account keys are turned into EnterCollectionsBatch instances. CreateListPager either pages the
- * single criteria account or loads all qualifying keys. Both the key-list query and the batch
- * query wrap GetDerivedTableQuery as derived table Main and apply the balance filter outside it.
+ * account keys are turned into EnterCollectionsBatch instances. CreateListPager loads the
+ * qualifying keys, narrowed to the criteria account when the run names one. Both the key-list
+ * query and the batch query come from GetQualifyingQuery, which wraps GetDerivedTableQuery as
+ * derived table Main and applies the balance filter outside it. Every query of one manager is
+ * evaluated as of the same moment, AsOfDate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,36 @@
 {
     public class CollectionsEntryAccountManager : BaseAccountManager
     {
+        private DateTime? _asOfDate;
+
         protected ICollectionsRun CollectionsRun { get; private set; }
+
+        /// <summary>
+        /// The moment at which this manager judges every account. It is fixed on first use, which is
+        /// when the key list is loaded, so that the batch queries of later pages work out balances
+        /// as of the same moment the accounts were selected.
+        /// </summary>
+        private DateTime AsOfDate
+        {
+            get
+            {
+                if (!_asOfDate.HasValue)
+                {
+                    _asOfDate = DateTime.Now;
+                }
+
+                return _asOfDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the criteria limit the run to one account. Keys of 1 and below mean that the
+        /// run covers all accounts.
+        /// </summary>
+        private bool HasCriteriaAccount
+        {
+            get { return CollectionsRun.DelinquencyRunCriteria.Account.AccountKey > 1; }
+        }
 
         public CollectionsEntryAccountManager(ICollectionsRun collectionsRun, IAccessUser accessUser, IAccountStatistics statistics)
             : base(accessUser, collectionsRun.CommitNumber, collectionsRun.DelinquencyRunCriteria, statistics)
@@ -30,22 +61,12 @@
         }
 
         /// <summary>
-        /// Criteria account keys above 1 skip the database. The key is paged even if that account's
-        /// balance is zero, because LoadListPager's balance filter is not applied.
+        /// A criteria account is held to the same rules as every other account: its key is paged
+        /// only if the account qualifies, so a run for a single account can have no pages.
         /// </summary>
         protected override ListPager<int> CreateListPager()
         {
-            ListPager<int> pager;
-            if (CollectionsRun.DelinquencyRunCriteria.Account.AccountKey > 1)
-            {
-                pager = new ListPager<int>(new List<int> { CollectionsRun.DelinquencyRunCriteria.Account.AccountKey });
-            }
-            else
-            {
-                pager = LoadListPager();
-            }
-
-            return pager;
+            return LoadListPager();
         }
 
         /// <summary>
@@ -59,14 +80,15 @@
         #region Data Query Implementation
 
         /// <summary>
-        /// The balance filter sits in the outer query because COLLECTIONSBALANCE is an alias
-        /// defined inside Main. An account with a balance of 0.00 or below is excluded.
+        /// Loads the keys of all accounts that qualify as of AsOfDate. When the run names a criteria
+        /// account, the derived table is already narrowed to it, so the list holds that key or
+        /// nothing.
         /// </summary>
         private ListPager<int> LoadListPager()
         {
             IDataReader reader = null;
             List<int> idKeys = new List<int>();
-            string query = " SELECT AccountKey FROM (" + GetDerivedTableQuery(new List<int>()) + ") Main WHERE CollectionsBalance > 0.00 GROUP BY AccountKey";
+            string query = GetQualifyingQuery("AccountKey", new List<int>()) + " GROUP BY AccountKey";
             DataServices.ExecSQL(AccessUser.GetProvider(), query, BuildParameters(new List<int>()), out reader).Assert();
             using (reader)
             {
@@ -85,7 +107,18 @@
         /// </summary>
         protected string GetAccounts(IEnumerable<int> accountKeys)
         {
-            return "SELECT AccountKey, CollectionsBalance  FROM (" + GetDerivedTableQuery(accountKeys) + ") Main " +
+            return GetQualifyingQuery("AccountKey, CollectionsBalance", accountKeys);
+        }
+
+        /// <summary>
+        /// Selects the given columns for the accounts that qualify for collections. Both the key
+        /// list and the batches use it, so an account is listed and processed by the same rule.
+        /// The balance filter sits in the outer query because COLLECTIONSBALANCE is an alias
+        /// defined inside Main. An account with a balance of 0.00 or below is excluded.
+        /// </summary>
+        private string GetQualifyingQuery(string columns, IEnumerable<int> accountKeys)
+        {
+            return "SELECT " + columns + " FROM (" + GetDerivedTableQuery(accountKeys) + ") Main" +
                    " WHERE CollectionsBalance > 0.00";
         }
 
@@ -95,7 +128,7 @@
 
             query.Append("SELECT Account.ACCOUNTKEY, ");
 
-            var balanceSource = new AccountBalance(this.AccessUser, System.DateTime.Now);
+            var balanceSource = new AccountBalance(this.AccessUser, AsOfDate);
 
             query.Append(" ( ");
             // The pending items counted here are the run's own LineItems, passed to AccountBalance
@@ -110,7 +143,7 @@
                          Dialect.RenderUpperExpression("Account.ACCOUNTSTATUS", ArrayComparisonOperator.In, new String[] { "'A', 'F'" }));
             // The criteria account overrides the page's key list. Page keys are inlined, so [7, 9]
             // becomes "IN (7,9)".
-            if (CollectionsRun.DelinquencyRunCriteria.Account.AccountKey > 1)
+            if (HasCriteriaAccount)
             {
                 query.Append(" AND Account.AccountKey=@AccountKey ");
             }
@@ -128,9 +161,9 @@
         protected DBParameterCollection BuildParameters(IEnumerable<int> accountKeys)
         { 
             DBParameterCollection list = new DBParameterCollection();
-            list.Add(new DBParameter("@TranDate", DateTime.Now, DbType.DateTime));
-            list.Add(new DBParameter("@PastDueDate", DateTime.Now, DbType.DateTime));
-            if (CollectionsRun.DelinquencyRunCriteria.Account.AccountKey > 1)
+            list.Add(new DBParameter("@TranDate", AsOfDate, DbType.DateTime));
+            list.Add(new DBParameter("@PastDueDate", AsOfDate, DbType.DateTime));
+            if (HasCriteriaAccount)
             {
                 list.Add(new DBParameter("@AccountKey", CollectionsRun.DelinquencyRunCriteria.Account.AccountKey, DbType.Int32));
             }
